Unsent text in the chat writing row follows the player from one conversation to the next, so words meant for one person can be sent to another. Each conversation should keep its own unsent text, restored on return, and a delivered message should clear only its own.

There is one _input for all conversations, and Show moves between them by setting _with, _name, _status and _confirm while leaving the input's text alone. If I type "see you at five" to player 7 and then open player 9, the same words stand in the row, now addressed to 9. BenchSit and ObjectScene both call OpenThread directly, so a switch need not even pass through the list.

Emptying the input in Show would stop the mix-up, but it would throw away a half-written message whenever the player glances at the list. Keeping the text by the other player's id solves both. Show is the right place because _with changes there: the old text has to be stored before the assignment and the new one fetched after it. In the example, 7's words are stored, 9 opens with an empty row, and going back to 7 brings "see you at five" up again. Reopening 7 while _with is already 7 stores the text and puts the same text back. The list, with id 0, stores nothing and gets an empty input.

Send needs to follow suit. On success it empties _input whatever is open, which would now wipe 9's text if the player moved there while the message to 7 was in flight, and leave 7's delivered words waiting as if unsent. So when _with still equals the id the send was for, the input is cleared as today; otherwise the stored text for that id is dropped. A failed send touches neither, so the message can still be retried from its own conversation.

The texts live only in memory, which is no shorter than the input's own life today. Deleting a conversation does not discard its unsent text; I leave that, since the player may write to the same person again. A test should pin down the 7 to 9 to 7 round trip, a reopening of the same id, and a success and a failure that each arrive after a switch.

@@ -159,9 +159,19 @@
         Dock.Instance?.Refresh();
     }
 
+    /// <summary>
+    /// Unsent text by the other player's id. The open conversation's text is in `_input`; Show
+    /// stores it here when the view changes.
+    /// </summary>
+    readonly Dictionary<int, string> _drafts = new Dictionary<int, string>();
+
     void Show(int with, string name)
     {
+        // Stored before `_with` changes, so the text stays with the player it was written to.
+        if (_with > 0) _drafts[_with] = _input.text;
         _with = with;
+        // The list has no draft, so it leaves the input empty.
+        _input.text = _drafts.TryGetValue(with, out string draft) ? draft : "";
         _name = name;
         _status = "";
         _confirm = false;
@@ -296,8 +306,13 @@
         ChatSendReply r = null;
         yield return Post(form, x => r = x);
         _send.interactable = true;
-        // The text is cleared only on success, so a failed message can be sent again.
-        if (r != null && r.sent == 1) _input.text = "";
+        // The text is cleared only on success, so a failed message can be sent again. If the
+        // player has moved on, the sent text lies in `_drafts` and the input is not its own.
+        if (r != null && r.sent == 1)
+        {
+            if (_with == with) _input.text = "";
+            else _drafts.Remove(with);
+        }
         // Order matters: success clears the status, then the refusal reason, then the wait error,
         // and anything else, including no reply, counts as a failure.
         _status = r != null && r.sent == 1 ? ""
